Bars in this list are always stacked flush: each one starts exactly where the one above ends, so multi-line entries such as chat or battle logs run together. Please let the empty space between neighbouring bars be chosen, both in the inspector and from code at run time, with bars already on screen moving as soon as code changes it. Because adding up bar heights will no longer give the true extent, the list should also report how tall its currently displayed stack is. Lists that do not set a space must look exactly as they do today.

The vertical position of a bar is worked out in two places, SetWidth and the binding loop of RecreateBar. Both do the same thing: put the bar at the running y, then lower y by that bar's height and nothing else. There is no term for empty space, so the top of one bar always coincides with the bottom of the previous one. The only way to separate entries today is to build padding into the prefab's own height, which mixes the look of a bar with the layout of the list.

The list serves windows of different kinds. Chat windows call SetWidth with the width of their clip area, and a log window holds a list of this type as a serialized field. They probably want different amounts of air between entries, so the space belongs on the list instance and not on a shared bar prefab. A serialized float suits that: each scene or prefab sets its own value, and a default of 0.0f leaves existing ones alone.

Take two bars with heights 2 and 3 and look at where the next bar would go. Today the positions are 0, then -2, then -5. With a gap of 1 they should be 0, then -3, then -7, because each bar pushes the next one down by its height plus the gap. With a gap of 0 the step is the height plus zero, which is the height itself, so the old numbers come out unchanged.

I could add the gap to the subtraction in both loops, but I also need a third pass over the bars for when the gap changes at run time. Three copies of the same arithmetic would invite drift, and a list that spaces its bars one way after new data and another way after a resize would be an unpleasant bug to track down. So I put the step into one small method, StackBar, which places a bar at a given y and returns the y for the next one. Everything that positions a stacked bar goes through it.

RecreateBar keeps its order of work. It hands a bar its data and selection flag, then places it, then activates it. The height is still read after MetaData is assigned, which matters because a bar of variable size probably gets its height from its content. For that reason I leave the placement inside the loop and do not defer it to a pass at the end.

SetWidth changes shape a little. Today it sets the width, the position and reads the height bar by bar. I let it set every width first and then call RestackBars, which walks the same pool from the top. What has to hold is that each bar's height is read after its own width is set, and it still is. The one assumption is that setting the width of one bar does not alter the height of another. That is probably safe for separate bar instances, but it is worth a glance at DynamicSizeBar.

The run-time side is a property, dynamic_bar_gap, whose setter stores the value and calls RestackBars straight away. Storing alone would leave visible bars at the old spacing until the next data change or resize, which looks like the setting has no effect. If the setter runs before Awake has filled the pool, RestackBars walks an empty list and the stored value applies to whatever is stacked later. A value typed into the inspector during play goes directly to the field, so it shows at the next restack and not at once; I accept that, as the immediate response is wanted for code.

Restacking covers the whole pool, hidden bars included, just as SetWidth does now. Hidden bars sit after the displayed ones in the pool, so their positions cannot disturb what is on screen. Limiting the walk to displayed bars would save little and would make the two callers of RestackBars behave differently.

Once there is a gap, an owner that wants the extent of the list can no longer sum heights, and it should not have to repeat the spacing rule. So I add a read-only stacked_height. It sums the heights of the displayed bars and adds the gap only between neighbours. For three displayed bars of heights 2, 3 and 4 with a gap of 1, the bars sit at 0, -3 and -7, the last one ends at -11, and the property gives 11. Taking the running y after the last bar would give 12, since that includes a trailing gap with nothing below it.

To do that, the list has to know how many bars are displayed, and the size of the pool is not that number. RecreateBar settles bar_count just before it hides every bar from that index on, so that is the point to remember it in m_shown_bar_count. When nothing is to be shown the count is 0 and the reported height is 0. Computing the sum on each read, and not storing it, means it stays right after a width change or a new gap without further bookkeeping.

Awake clears the pool and fills it with inactive bars. If the count survived that, stacked_height could include bars that show nothing, or index past the end of a shorter pool. Whether anything binds data that early depends on the base class, so I simply reset the count alongside the Clear call, which makes the two agree whatever the order is.

I leave negative gaps alone and do not clamp them. A small overlap is a reasonable way to make bars with drawn borders share a line, and the arithmetic holds: heights 2 and 3 with a gap of -0.5 put the second bar at -1.5 and give a stack height of 4.5. A value large enough to reverse the stack is a plain configuration mistake that shows immediately.

Tests should pin the default first: with no gap set, heights 2 and 3 still give 0 and -2 from both SetWidth and a data change. Then a gap of 1 should give 0 and -3 on both paths, and setting the gap while bars are displayed should move them without another call. For the reported height, the useful cases are no displayed bars, one bar, where no gap may be counted, and a pool larger than the data, where hidden bars must not contribute.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of DynamicSizeBar instances under this object and stacks them downward, each at a y
- * equal to minus the summed heights of the bars above it. Awake pre-creates max_bar_count hidden
+ * equal to minus the summed heights of the bars above it, lowered further by one dynamic_bar_gap
+ * (0 unless set) for each of them. Awake pre-creates max_bar_count hidden
  * bars from the prefab. RecreateBar grows the pool when the data needs more, hides the surplus,
  * binds data and selection flags from start_index, then republishes the pool as bar_list. SetWidth
  * reapplies width and restacks the whole pool.
@@ -13,7 +14,11 @@
 public class DynamicLayoutBarListManager : BarListManager
 {
 	[SerializeField] DynamicSizeBar m_dynamic_size_bar_prefab;
+	// Empty space left between two neighbouring bars; 0 stacks them flush.
+	[SerializeField] float m_dynamic_bar_gap = 0.0f;
 	System.Collections.Generic.List<DynamicSizeBar> m_dynamic_size_bar_list = new System.Collections.Generic.List<DynamicSizeBar>();
+	// Bars bound by the last RecreateBar; they come first in the pool and the rest are hidden.
+	int m_shown_bar_count = 0;
 
 	/// <summary>
 	/// バーのプレハブを設定するプロパティ。
@@ -31,30 +36,88 @@
 	}
 
 	/// <summary>
+	/// バーとバーの間隔のプロパティ。
+	/// </summary>
+	/// <value>バーとバーの間隔。</value>
+	public float dynamic_bar_gap
+	{
+		get { return m_dynamic_bar_gap; }
+		set
+		{
+			m_dynamic_bar_gap = value;
+			// Bars already on screen move at once instead of waiting for new data.
+			RestackBars();
+		}
+	}
+
+	/// <summary>
+	/// 表示中のバー全体の高さ。バーの間隔を含む。
+	/// </summary>
+	/// <value>先頭のバーの上端から最後のバーの下端までの高さ。</value>
+	public float stacked_height
+	{
+		get
+		{
+			float total_height = 0.0f;
+			for( int i = 0; i < m_shown_bar_count; ++i )
+			{
+				// The gap counts only between bars, so none is added after the last one.
+				if( i > 0 )
+				{
+					total_height += m_dynamic_bar_gap;
+				}
+				total_height += m_dynamic_size_bar_list[i].height;
+			}
+			return total_height;
+		}
+	}
+
+	/// <summary>
 	/// バーの横幅を変更・再設定する。
 	/// </summary>
 	/// <param name="width">変更するリストの横幅。</param>
 	public void SetWidth( float width )
 	{
 		int dynamic_size_bar_list_count = m_dynamic_size_bar_list.Count;
-		DynamicSizeBar dynamic_size_bar = null;
-
+		for( int i = 0; i < dynamic_size_bar_list_count; ++i )
+		{
+			m_dynamic_size_bar_list[i].width = width;
+		}
+		// Heights are read after the widths are set, so a height that depends on width is used.
+		RestackBars();
+	}
+
+	/// <summary>
+	/// 生成済みの全てのバーを上から順に並べ直す。
+	/// </summary>
+	void RestackBars()
+	{
 		float y = 0.0f;
 
-		for( int i = 0; i < dynamic_size_bar_list_count; ++i )
-		{
-			dynamic_size_bar = m_dynamic_size_bar_list[i];
-			dynamic_size_bar.width = width;
-			dynamic_size_bar.transform.localPosition = new Vector3( 0.0f, y, 0.0f );
-			// Height is read after the width is set, so a height that depends on width is used;
-			// heights 2 and 3 give positions 0, -2, then -5.
-			y -= dynamic_size_bar.height;
-		}
-	}
+		for( int i = 0; i < m_dynamic_size_bar_list.Count; ++i )
+		{
+			y = StackBar( m_dynamic_size_bar_list[i], y );
+		}
+	}
+
+	/// <summary>
+	/// バーを指定の位置に置き、次のバーの位置を返す。
+	/// </summary>
+	/// <param name="dynamic_size_bar">置くバー。</param>
+	/// <param name="y">バーを置くY座標。</param>
+	/// <returns>次のバーを置くY座標。</returns>
+	float StackBar( DynamicSizeBar dynamic_size_bar, float y )
+	{
+		dynamic_size_bar.transform.localPosition = new Vector3( 0.0f, y, 0.0f );
+		// Heights 2 and 3 give positions 0, -2, then -5; with a gap of 1 they give 0, -3, then -7.
+		return y - ( dynamic_size_bar.height + m_dynamic_bar_gap );
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		m_dynamic_size_bar_list.Clear();
+		m_shown_bar_count = 0;
 		for( int i = 0; i < max_bar_count; ++i )
 		{
 			DynamicSizeBar dynamic_size_bar = Instantiate( m_dynamic_size_bar_prefab ) as DynamicSizeBar;
@@ -105,6 +168,9 @@
 			bar_count = 0;
 		}
 
+		// bar_count is final here; stacked_height measures only this many bars.
+		m_shown_bar_count = bar_count;
+
 		// Walks from the last pooled bar down to index bar_count, hiding every bar past the ones
 		// that will show data.
 		int dynamic_size_bar_count = m_dynamic_size_bar_list.Count - 1;
@@ -124,8 +190,8 @@
 			// is_selected_flags is indexed in step with meta_datas.
 			dynamic_size_barObject.IsSelected = is_selected_flags[data_index];
 
-			dynamic_size_barObject.transform.localPosition = new Vector3( 0.0f, y, 0.0f );
-			y -= dynamic_size_barObject.height;
+			// Placed after the data is bound, so the height read is that of the new content.
+			y = StackBar( dynamic_size_barObject, y );
 			dynamic_size_barObject.gameObject.SetActive( true );
 		}
 
